Reading activity owners does more work per row than it needs to, and these lookups run often: the workflow screens ask for a user's owners, then each of that user's groups, then the owners of each activity, and the background manager repeats this for every activity it checks. Today each row looks up all four columns by name and parses the owner type with case-insensitive enum reflection. The owner type is also turned into text by reflection on every search. These paths should be cheaper while returning exactly the same owners, values, order and errors as now, including for odd or bad data.

ReadData is where every owner lookup ends up. Get(int, OwnerType) and GetOwners build criteria and pass them to Get(criteria), which calls GetRecords and hands the reader to ReadData. ReadData loops over the rows and builds one ActivityOwner from each. Inside that loop every row does four name-based column lookups (reader["Id"], reader["ActivityId"], reader["OwnerId"], reader["OwnerType"]). It turns the ActivityId value into text and parses the text back into a Guid. It also calls System.Enum.Parse with ignoreCase set to true on the OwnerType text. On the search side, Get(int, OwnerType) calls type.ToString() every time it builds criteria. Each of these steps is cheap alone, but none of the work changes from row to row or from call to call.

The callers make this a hot path. MyWorkflow asks for the owners of a user and then of each of the user's groups, and asks GetOwners for activities. The background manager calls GetOwners once per activity it looks at. So the cost of one row is repeated across many rows, many groups and many activities. Most of that cost is reflection and string handling that always gives the same answer.

For the column lookups, the indexer on a typical reader resolves the name to an ordinal, often with a case-insensitive fallback, and then reads by position. I will resolve the four ordinals once with GetOrdinal and read with GetValue after that. I resolve them on the first row inside the loop, not before it. A query that returns no rows therefore never touches the column names, just as now. A missing column still throws from the same kind of lookup, only on the first row. The values go through the same System.Convert.ToInt32 and System.Convert.ToString calls as before, so DBNull and type mismatches fail the same way they do today.

For ActivityId, a uniqueidentifier column usually arrives as a System.Guid already. The current code formats it to text and parses it straight back. A small ReadActivityId helper returns the Guid directly when the value is already one. Otherwise it keeps the old path, new System.Guid(value.ToString()). So a text column still parses, and DBNull still becomes empty text that throws a FormatException from the Guid constructor, as it does now. Take a row whose ActivityId holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it goes to text and back and yields that Guid. With the change it is cast and yields the identical Guid.

For the owner type, the enum has a fixed set of names. I build a static Dictionary from name to value once, using System.Enum.GetNames and StringComparer.OrdinalIgnoreCase. That matches the case-insensitive ordinal comparison Enum.Parse does when ignoreCase is true. GetNames returns names in the same order Enum.Parse searches them, and I only add a name if no case-insensitive equal is already present, so the first match wins in both. Iterating names instead of values also keeps aliases: two names with the same value both map to it.

Anything the dictionary does not know falls back to the exact Enum.Parse call the code makes today. That covers numeric text such as "1", text with surrounding spaces that Enum.Parse trims, comma-joined flag text, empty text from DBNull, and unknown names. Those keep their current results and their current ArgumentException. Take a stored OwnerType of "user". Today Enum.Parse matches it case-insensitively to User. With the change, the dictionary lookup finds it under OrdinalIgnoreCase and returns User without reflection. A stored value of " User " misses the dictionary and still reaches Enum.Parse, which trims it and returns User as before.

On the search side, Get(int, OwnerType) sends type.ToString() as the OwnerType criterion. I keep a second static Dictionary from value to name, filled from System.Enum.GetValues with each value's own ToString(). The criterion text is therefore character-for-character what it is today. For example, Get(5, OwnerType.Group) sends OwnerId 5 and the text "Group" in both versions. A value outside the defined set, such as a cast integer, is not in the map. It falls back to type.ToString(), which gives the numeric text as now. Filling with the indexer means aliased values keep whatever ToString() reports for them.

I considered going further and caching whole result collections per owner or per activity. I rejected that. Configuration adds owners through Add, and records can be deleted. A result cache would need invalidation across both Delete overloads and any other writer of the table, and it would change what callers see after a write. The per-row and per-call waste is the part that is plainly redundant and safe to remove.

I also considered reading typed values with GetInt32 and GetGuid. The schema comes from the host, and the Id or OwnerId columns might not be exactly Int32 in every backend. GetInt32 would throw where Convert.ToInt32 converts today. Keeping GetValue with the same conversion calls avoids that behavioural change.

The two static dictionaries are filled by static builder methods in their field initializers. Static readonly fields initialise in textual order and depend on nothing else in the class, so there is no ordering issue. They are only read after construction, so sharing them across threads is safe. The new helpers need System.Collections.Generic for Dictionary. Following the file's habit of fully qualifying System types, I write System.StringComparer, System.Enum and System.Guid rather than adding a using for System.

Nothing about what callers get changes. The order of owners is still the reader's order. A null reader still yields an empty collection, and the reader is still closed after the loop. GetOwners keeps sending the Guid text, and both Delete overloads are untouched. The stored format of OwnerType stays the enum name text, so existing rows and other readers of the table are unaffected.

Tests should pin down the equivalences rather than speed. Every defined OwnerType name, in upper, lower and mixed case, should parse to the same value as Enum.Parse with ignoreCase. Numeric text, padded text, empty text and an unknown name should produce the same value or the same exception type as before. Get(int, OwnerType) should send exactly type.ToString() for every defined value and for an undefined cast value. ActivityId should come out equal whether the reader supplies a Guid or its string form. An empty result should return an empty collection without any column-name lookup, and a result missing a column should still fail on its first row.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using SOLRIFEN.Shared;
 using SOLRIFEN.Core;
@@ -18,6 +19,10 @@
 	{
 		// Properties
 		private readonly string BaseTable = "__WKF_ActivityOwner";
+		// Owner type names are resolved once, so searches and rows do not go through enum
+		// reflection for every call and every record.
+		private static readonly Dictionary<string, ActivityOwner.OwnerType> OwnerTypesByName = BuildOwnerTypesByName();
+		private static readonly Dictionary<ActivityOwner.OwnerType, string> OwnerTypeNames = BuildOwnerTypeNames();
 		#region CRUD Methods
 		public ActivityOwnerManager()
 		{ }
@@ -65,7 +70,7 @@
 			Collection<SearchParameter> criteria = new Collection<SearchParameter>();
 			criteria.Add(new SearchParameter("OwnerId", ownerid, ComparismType.Equal));
 			// The owner type is matched by its name text, such as "User".
-			criteria.Add(new SearchParameter("OwnerType", type.ToString(), ComparismType.Equal));
+			criteria.Add(new SearchParameter("OwnerType", GetOwnerTypeName(type), ComparismType.Equal));
 
 			return Get(criteria);
 		}
@@ -96,13 +101,23 @@
 		{
 			Collection<ActivityOwner> Owners = new Collection<ActivityOwner>();
 			ActivityOwner Owner;
+			// Column positions are resolved on the first row and reused for the rest, so a result
+			// without rows never looks up the column names.
+			int idOrdinal = -1, activityOrdinal = -1, ownerOrdinal = -1, typeOrdinal = -1;
 
 			// A null reader gives an empty collection; otherwise every row is read and the reader
 			// is closed before returning.
 			while (reader != null && reader.Read())
 			{
-				Owner = new ActivityOwner(System.Convert.ToInt32(reader["Id"]), new System.Guid(reader["ActivityId"].ToString()),
-					System.Convert.ToInt32(reader["OwnerId"]), (ActivityOwner.OwnerType)System.Enum.Parse(typeof(ActivityOwner.OwnerType), System.Convert.ToString(reader["OwnerType"]), true));
+				if (idOrdinal < 0)
+				{
+					idOrdinal = reader.GetOrdinal("Id");
+					activityOrdinal = reader.GetOrdinal("ActivityId");
+					ownerOrdinal = reader.GetOrdinal("OwnerId");
+					typeOrdinal = reader.GetOrdinal("OwnerType");
+				}
+				Owner = new ActivityOwner(System.Convert.ToInt32(reader.GetValue(idOrdinal)), ReadActivityId(reader.GetValue(activityOrdinal)),
+					System.Convert.ToInt32(reader.GetValue(ownerOrdinal)), ParseOwnerType(System.Convert.ToString(reader.GetValue(typeOrdinal))));
 				
 				Owners.Add(Owner);
 			}
@@ -111,5 +126,51 @@
 			return Owners;
 		}
 		#endregion
+
+		#region Helper Methods
+		private static Dictionary<string, ActivityOwner.OwnerType> BuildOwnerTypesByName()
+		{
+			Dictionary<string, ActivityOwner.OwnerType> names = new Dictionary<string, ActivityOwner.OwnerType>(System.StringComparer.OrdinalIgnoreCase);
+			// Names are taken in the order Enum.Parse searches them, so the first case-insensitive
+			// match wins here as it does there.
+			foreach (string name in System.Enum.GetNames(typeof(ActivityOwner.OwnerType)))
+			{
+				if (!names.ContainsKey(name))
+					names.Add(name, (ActivityOwner.OwnerType)System.Enum.Parse(typeof(ActivityOwner.OwnerType), name));
+			}
+			return names;
+		}
+		private static Dictionary<ActivityOwner.OwnerType, string> BuildOwnerTypeNames()
+		{
+			Dictionary<ActivityOwner.OwnerType, string> names = new Dictionary<ActivityOwner.OwnerType, string>();
+			foreach (ActivityOwner.OwnerType type in System.Enum.GetValues(typeof(ActivityOwner.OwnerType)))
+				names[type] = type.ToString();
+			return names;
+		}
+		private static string GetOwnerTypeName(ActivityOwner.OwnerType type)
+		{
+			string name;
+			if (OwnerTypeNames.TryGetValue(type, out name))
+				return name;
+			return type.ToString();
+		}
+		private static ActivityOwner.OwnerType ParseOwnerType(string value)
+		{
+			ActivityOwner.OwnerType type;
+			if (value != null && OwnerTypesByName.TryGetValue(value, out type))
+				return type;
+			// Numeric, padded, empty or unknown text still goes through Enum.Parse, which keeps
+			// its results and its exceptions.
+			return (ActivityOwner.OwnerType)System.Enum.Parse(typeof(ActivityOwner.OwnerType), value, true);
+		}
+		private static System.Guid ReadActivityId(object value)
+		{
+			// A uniqueidentifier column already arrives as a Guid; other column types still take
+			// the text round trip.
+			if (value is System.Guid)
+				return (System.Guid)value;
+			return new System.Guid(value.ToString());
+		}
+		#endregion
 	}
 }
